When a chat-report endpoint rejects a post with a non-success status, the resulting error gives only the status and the server's explanation is lost. Failures should also show what the server replied, kept to a reasonable length, so that rejected reports can be diagnosed from the error.

Both HttpClient posts call response.EnsureSuccessStatusCode() before they read the content. On a non-2xx reply that call throws an HttpRequestException built from the status alone, and ReadAsStringAsync below it never runs. The reply has arrived by then, because PostAsync on the client buffers the content by default, but it is dropped with the response. A service that rejects a report usually says why in the body, and that is the part worth having.

I want the same exception type at the same point, only with a better message. Reading the body first and returning it on failure would be wrong: callers in the chat service await a string, and an error page would look like a real answer. Two inline checks would work but could drift apart, so one private helper serves both places. The status sentence keeps the framework's usual wording, with the body after it, so a log search on that phrase should still match.

Take a 403 reply with the body {"msg":"ts expired"}. Today the exception says that the status was 403 (Forbidden) and nothing more. Afterwards it reads "Response status code does not indicate success: 403 (Forbidden). Body: {"msg":"ts expired"}". A 200 reply with the body ok returns ok both before and after.

An error page can be long, so I take at most 500 bytes; a character split at that limit shows as a replacement mark. I decode the raw bytes as UTF-8 because ReadAsStringAsync can throw on an unknown charset, and that would hide the status. A reply in another encoding may look garbled, which I accept. On runtimes where HttpRequestException has a StatusCode property, it is no longer filled in; probably nothing reads it, but that should be checked. Tests should pin down the exception type, the status and body in the message, the 500-byte cut, an empty error body, and an unchanged 2xx result.

@@ -618,7 +618,7 @@
                 using var response = await client.PostAsync(url, content);
                 // A non-2xx status throws HttpRequestException here, which the catch turns into an
                 // empty result.
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithBodyAsync(response);
                 string responseBody = "";
                 {
                     responseBody = await response.Content.ReadAsStringAsync();
@@ -631,6 +631,24 @@
                 logger.Warn("CreateChatPostHttpRequestAsync failed {0}", ex.ToString());
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-2xx reply, with the status and the start of the
+        /// reply body in the message; does nothing for a 2xx reply.
+        /// </summary>
+        private static async Task EnsureSuccessWithBodyAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            // Decoding the raw bytes as UTF-8 cannot fail on an unknown charset in the reply, and
+            // the 500-byte limit keeps a long error page from flooding the log.
+            byte[] raw = await response.Content.ReadAsByteArrayAsync();
+            string body = Encoding.UTF8.GetString(raw, 0, Math.Min(raw.Length, 500));
+            throw new HttpRequestException(string.Format(
+                "Response status code does not indicate success: {0} ({1}). Body: {2}",
+                (int)response.StatusCode, response.ReasonPhrase, body));
         }
 
         /// <summary>
@@ -662,7 +680,7 @@
                 }
             }
             using var response = await client.PostAsync(url, content);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithBodyAsync(response);
             string responseBody = "";
             {
                 responseBody = await response.Content.ReadAsStringAsync();
